The data dictionary test walks through a refused layer, a cancelled save and a save without the template, but checks little of what each leaves behind. A layer refused for want of a type could already be in the list, and an unsuccessful save could drop entries or leave a file, without the test saying so at that step. Cancelling an import is not tried at all. The test should pin down that each of these leaves the screen's layers and fields as they were, so that a loss of the user's entries is caught where it happens.

The test drives the dictionary screen through several steps that do not succeed, yet most of its checks look at messages. When the layer screen is confirmed without a type, the only assertion is that `messages` holds "Please choose the layer type.". After the two unsuccessful saves it checks that the screen is visible and that there is still a single message. The comment above those saves promises more, that the screen keeps its entries, and nothing at that point looks at them.

The refusal is the first gap. The callback clicks `btnOk` with only the name filled in, then picks type index 2 and clicks again. If the first click wrongly put a typeless row in the list and the second added the proper one, the message check would still pass. The two rows would surface only in the comparison after the import, far from the cause. I want to read the state between the two clicks, because that is the only moment when the refusal stands on its own.

I do not want to assert inside that callback. It runs while the click on `btnAddLayer` is in progress, and an exception thrown there probably has to travel through the message loop of a modal form, where it may not arrive as a plain test failure. So I record the form's `DialogResult` and the number of layer rows in locals, and assert on them once the click has returned. The locals start at `DialogResult.OK` and -1, so a callback that never reaches those statements fails the checks too. I prefer `DialogResult` to `Visible`, because a modal form can still be visible just after its result is set.

For a correct refusal the recorded values are `DialogResult.None` and 0, and the list afterwards reads "wells Polygon". If the refused click did add a row, the count would be 1. The present lines accept that at this step, while the new ones fail right after the message check.

The saves need two separate looks. At present the visibility check comes after both attempts, so a cancelled save that emptied the lists would not be told apart from a failed one that did so. I check the screen, its layer and its two fields directly after the cancelled save, while the template is still in place. I check them again after the attempt without the template. That second group stays behind the line that puts the template back, as the existing assertions do, so a failing check does not leave `removeConfig` pointing at a file that is already removed.

The attempt without the template has one more outcome worth fixing: it must not leave anything at the chosen path. A half-made file there would look like a usable dictionary, and the next save to the same path would hide it. `File.Exists(ddic)` has to be false at that point, and `System.IO` is already in use through `Path.Combine`. I do not add the same check after the cancelled save, since no path has been chosen there and it would say very little.

Import has no cancelled case, although the save does. There are two situations: a fresh screen, where the lists must stay empty, and a filled screen, where the imported layer and fields must survive. The filled one matters more, because a handler that clears the lists before asking for a file would pass on an empty screen. With "depth Double" and "owner Text" listed, such a handler would leave nothing, and the new comparison fails. `ChooseFile(null)` already stands for cancelling the save; that it serves the import's dialog equally well is probable, but should be confirmed when the test runs.

All these checks compare the same thing, a row's text followed by the text of its last cell. The import comparisons spell that expression out twice, and repeating it for every new check would bury the scenario. I move it into a small helper that takes the tree, and keep the expected layer and field rows in two arrays shared by the whole test. The expected texts stay exactly those the import comparisons hold now.

The closing check that there are two messages in total stays last, after the second cancelled import. It therefore also pins down that cancelling an import is silent, on the empty screen and on the filled one. No existing check goes away or becomes weaker, and the flow of the successful save and import stays as it is.

@@ -14,6 +14,12 @@
 	{
 		public DictionaryLayerTests() : base("ddic-") { }
 
+		// The rows of a layer or field list, each as its name followed by its type
+		static string[] NamesAndTypes(AdvTree list)
+		{
+			return list.Nodes.Cast<Node>().Select(n => n.Text + " " + n.Cells.Cast<Cell>().Last().Text).ToArray();
+		}
+
 		[Fact]
 		public void LayerWithFieldsIsSavedToADictionaryAndImportedBackAndALayerWithoutTypeIsRefused()
 		{
@@ -24,15 +30,26 @@
 				string ddic = Path.Combine(dir, "survey.ddic");
 				FrmCreateDataDictionary screen = new FrmCreateDataDictionary();
 				screen.Show();
+				string[] expectedLayers = { "wells Polygon" };
+				string[] expectedFields = { "depth Double", "owner Text" };
+				// Recorded between the two clicks and checked once the layer screen has closed
+				DialogResult resultWhenRefused = DialogResult.OK;
+				int layersWhenRefused = -1;
 				WhenShown<FrmCreateLayer>(frm =>
 				{
 					Get<Control>(frm, "txtLayerName").Text = "wells";
 					Click(frm, "btnOk");
+					resultWhenRefused = frm.DialogResult;
+					layersWhenRefused = Get<AdvTree>(screen, "advLayer").Nodes.Count;
 					Get<ComboBox>(frm, "cmbLayerType").SelectedIndex = 2;
 					Click(frm, "btnOk");
 				});
 				Click(screen, "btnAddLayer");
 				Assert.Equal(new[] { "Please choose the layer type." }, messages);
+				// The refusal kept the layer screen open and added nothing; the completed layer is listed once
+				Assert.Equal(DialogResult.None, resultWhenRefused);
+				Assert.Equal(0, layersWhenRefused);
+				Assert.Equal(expectedLayers, NamesAndTypes(Get<AdvTree>(screen, "advLayer")));
 				Get<AdvTree>(screen, "advLayer").SelectedIndex = 0;
 				foreach (string[] field in new[] { new[] { "depth", "2" }, new[] { "owner", "0" } })
 				{
@@ -47,12 +64,18 @@
 				// A cancelled save, and one whose file can't be made without the template, keep the screen and its entries
 				ChooseFile(null);
 				Click(screen, "btnOK");
+				Assert.True(screen.Visible);
+				Assert.Equal(expectedLayers, NamesAndTypes(Get<AdvTree>(screen, "advLayer")));
+				Assert.Equal(expectedFields, NamesAndTypes(Get<AdvTree>(screen, "advFields")));
 				removeConfig();
 				ChooseFile(ddic);
 				Click(screen, "btnOK");
 				removeConfig = PlaceConfigFile("ProjectTemple.db");
 				Assert.True(screen.Visible);
 				Assert.Single(messages);
+				Assert.False(File.Exists(ddic));
+				Assert.Equal(expectedLayers, NamesAndTypes(Get<AdvTree>(screen, "advLayer")));
+				Assert.Equal(expectedFields, NamesAndTypes(Get<AdvTree>(screen, "advFields")));
 				ChooseFile(ddic);
 				Click(screen, "btnOK");
 				Assert.Equal("The data dictionary was saved.", messages.Last());
@@ -60,12 +83,22 @@
 				// A new dictionary screen imports the file: the layer and its fields with their types
 				FrmCreateDataDictionary imported = new FrmCreateDataDictionary();
 				imported.Show();
+				// A cancelled import leaves the new screen empty
+				ChooseFile(null);
+				Click(imported, "btnImport");
+				Assert.Empty(NamesAndTypes(Get<AdvTree>(imported, "advLayer")));
+				Assert.Empty(NamesAndTypes(Get<AdvTree>(imported, "advFields")));
 				ChooseFile(ddic);
 				Click(imported, "btnImport");
 				AdvTree layers = Get<AdvTree>(imported, "advLayer");
-				Assert.Equal(new[] { "wells Polygon" }, layers.Nodes.Cast<Node>().Select(n => n.Text + " " + n.Cells.Cast<Cell>().Last().Text));
+				Assert.Equal(expectedLayers, NamesAndTypes(layers));
 				layers.SelectedIndex = 0;
-				Assert.Equal(new[] { "depth Double", "owner Text" }, Get<AdvTree>(imported, "advFields").Nodes.Cast<Node>().Select(n => n.Text + " " + n.Cells.Cast<Cell>().Last().Text));
+				Assert.Equal(expectedFields, NamesAndTypes(Get<AdvTree>(imported, "advFields")));
+				// Cancelling another import keeps what the screen already holds
+				ChooseFile(null);
+				Click(imported, "btnImport");
+				Assert.Equal(expectedLayers, NamesAndTypes(layers));
+				Assert.Equal(expectedFields, NamesAndTypes(Get<AdvTree>(imported, "advFields")));
 				Assert.Equal(2, messages.Count);
 			}
 			finally
